The tutorial's Start and Tilt phases end on fixed cell numbers, `startAdvNum` and `tiltAdvNum`, and both numbers are checked in every phase. After a resurrection during Start or Tilt, the restarted phase still waits for a cell that may already be behind the player. Tilt queues no obstacles, so it can then never end and the tutorial stalls. Obstacles met during Start or Tilt can also end those phases early.

A restarted Start or Tilt should last as long as it does in a fresh run. Each phase should advance only on its own kind of trigger. Fresh-run timing must not change.

Today `ev_cellAdvanced` arms a pending step when `cell.num == tiltAdvNum || cell.num == startAdvNum || RoadCell.IsObstacle(cell.type)`. On the next live advance, `continueProgress` either queues more road or moves to the next phase. All three conditions are tested whatever `currentPhase` is. Start and Tilt queue no obstacles, so the numeric triggers are the only way out of them. Jump, Slide and Turn always queue an obstacle, so they move on through `IsObstacle`.

`ev_resurrected` clears the pending step and calls `startProgress(currentPhase, false)`, which resets `phaseProgress` and requeues the phase's opening run. Nothing moves the numeric triggers, though. Cell numbers probably keep counting up across a resurrection, because nothing in this class rewinds them. Take a player resurrected in Tilt whose next live advance is onto cell 14. With the default `tiltAdvNum` of 10, `cell.num == 10` never holds again. The Tilt run contains only straight tiles, so nothing else can arm a step, and the tutorial never reaches Jump. If the next live advance were onto cell 9, the restarted Tilt would end after two advances instead of its full length. Start has the same problem with `startAdvNum`.

A second, smaller fault comes from the missing phase gating. An obstacle cell reached during Start or Tilt arms a step and ends those phases early. If `startAdvNum` were set above `tiltAdvNum`, cell `tiltAdvNum` would arm a step during Start. Start would then hand over to Tilt, and Tilt would end on cell `startAdvNum`. The values are independent public fields, so that ordering is easy to get wrong.

My plan is to keep one trigger cell number for the current phase. Start and Tilt arm only when `cell.num` equals it, and Jump, Slide and Turn arm only on obstacles. Whenever a phase begins or restarts, the trigger is placed relative to the cell where that happens. A fresh run sets it to `startAdvNum` in `ev_prepareRun`, exactly as today. A small helper places it for a phase that starts on a given cell. Start gets a length of `startAdvNum` advances and Tilt gets `tiltAdvNum - startAdvNum`. The advance onto the starting cell counts as the first one, so the trigger is `startCellNum + length - 1`.

I checked that the defaults reproduce the current timing. Start arms on cell 3, and the advance onto cell 4 runs `continueProgress`, which starts Tilt. The helper then gives 4 + (10 - 3) - 1 = 10. Tilt arms on 10 and Jump begins on 11, the same as now. For the resurrection example, the restart advance onto cell 14 puts the Tilt trigger at 14 + 7 - 1 = 20, which gives the same seven advances as a fresh Tilt. The length is clamped to at least 1 with `Mathf.Max`. A misordered pair such as `tiltAdvNum <= startAdvNum` then gives a one-advance Tilt rather than a trigger behind the player. `UnityEngine` is already imported, so `Mathf` is available.

A new phase can be detected from `phaseProgress == 0` right after `continueProgress` returns. `startProgress` always resets it to 0. A normal step leaves it at 1 or more, and the end of Turn leaves it at 3. So the helper runs exactly when Start hands over to Tilt or any phase hands over to the next. For Jump, Slide and Turn it just parks the trigger at -1, which those phases never consult.

For resurrection, the restart really takes effect on the next live advance. That advance is where the deferred `OnStartPhase` already fires through `pendingShowStartProgress`, so the trigger is placed there too. Placing it inside `ev_resurrected` would be wrong, because that handler has no cell. Also, any advances made while the player is still dead are skipped, so counting from the death cell would shorten the restarted phase. `pendingPhaseChange` is 0 after a resurrection, so `continueProgress` cannot run on that same advance, and the arm check that follows already uses the new trigger.

I considered turning `startAdvNum` and `tiltAdvNum` into per-phase advance counts. They are public, inspector-facing fields, though, and their values may be saved in scenes. Changing what they mean would silently change the timing of existing setups. Keeping them as fresh-run cell numbers and deriving lengths from them keeps stored values valid. I also considered resetting the trigger only in `ev_resurrected`, but that leaves the cross-phase arming in place and still counts from the wrong cell.

Some cases deserve a check. If the Tilt trigger lands on the same cell that starts Tilt, which happens when the length is 1, the step arms on that advance and Jump begins on the next. That matches today's behaviour for `tiltAdvNum == startAdvNum + 1`. A resurrection during Jump, Slide or Turn still just requeues the phase, and its obstacle arms steps as before. After Turn ends, obstacles still arm and `continueProgress` calls `endSequence` again. That is unchanged and outside this fix. Any obstacle during Start or Tilt no longer arms a step, which is the intended narrowing.

Callers should see no difference on an uninterrupted run. `OnStartPhase` still reports Tilt, Jump, Slide and Turn in that order. `phaseProgress`, which the road code compares against 0, keeps its meaning, since the helper never touches it. The only behaviour a caller could notice is that a resurrected Start or Tilt now ends at the right time instead of never or too early. Obstacles in those two phases also stop cutting them short.

Several comments describe the old rule and need updating. The file header says advancing onto a trigger cell arms a step, and the resurrection comment lists what a restart defers. The arm-check comment in `ev_cellAdvanced` names the checks it makes. The fields gain a note that their numbers are fresh-run cells and that restarted phases keep the same length. The `ev_prepareRun` summary stays accurate as it is.

A test should pin this down. It should drive a tutorial run into Tilt, resurrect the player after cell `tiltAdvNum` has passed, and assert that Jump still starts. That Jump should begin after `tiltAdvNum - startAdvNum` live advances counted from the restart cell. A second test should confirm that an uninterrupted run still moves Start to Tilt on the advance after cell `startAdvNum`, and Tilt to Jump on the advance after cell `tiltAdvNum`.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial as a fixed phase sequence, Start, Tilt, Jump, Slide, Turn, by reacting to road
  * events and queueing road pieces; each handler does nothing outside tutorial mode. Advancing onto
- * a trigger cell arms a pending step, and the next advance calls continueProgress, which queues
+ * the phase's trigger cell (Start, Tilt) or an obstacle (Jump, Slide, Turn) arms a pending step,
+ * and the next advance calls continueProgress, which queues
  * another straight run plus an obstacle or, after enough steps, starts the next phase, ending the
  * sequence after Turn. Advances also look one cell ahead to raise instruction events, and
- * resurrection restarts the current phase.
+ * resurrection restarts the current phase, giving Start and Tilt their full length again.
  */
 using UnityEngine;
 
@@ -38,7 +39,15 @@
 	/// 0 means no step is waiting; 1 means continueProgress runs on the next live cell advance.
 	/// </summary>
 	private int pendingPhaseChange;
+	/// <summary>
+	/// Cell number whose advance arms the step that ends Start or Tilt; unused in later phases.
+	/// </summary>
+	private int phaseTriggerCellNum;
 	public int tutorialCoinCellNum = 5;
+	/// <summary>
+	/// In a fresh run Start arms its step on cell startAdvNum and Tilt on cell tiltAdvNum; a phase
+	/// restarted by resurrection keeps the same length in advances, counted from its restart cell.
+	/// </summary>
 	public int tiltAdvNum = 10;
 	public int startAdvNum = 3;
 	/// <summary>
@@ -80,6 +89,7 @@
 			currentPhase = Phase.Start;
 			phaseProgress = 0;
 			pendingPhaseChange = 0;
+			phaseTriggerCellNum = startAdvNum;
 			pendingShowStartProgress = false;
 		}
 	}
@@ -89,7 +99,8 @@
             return;
 		
 		// Drops any waiting step and requeues the current phase from its beginning, deferring its
-		// OnStartPhase event to the next live cell advance.
+		// OnStartPhase event, and the placing of Start's or Tilt's trigger cell, to the next live
+		// cell advance.
 		pendingPhaseChange = 0;
 		pendingShowStartProgress = true;
 		
@@ -121,6 +132,8 @@
 			return;		
 		
 		if (pendingShowStartProgress) {
+			// The resurrected phase really restarts on this cell, so its trigger is placed from here.
+			rearmPhaseTrigger(cell.num);
 			if (OnStartPhase != null)
 				OnStartPhase(currentPhase);
 			pendingShowStartProgress = false;
@@ -130,16 +143,26 @@
 		if (pendingPhaseChange == 1) {
 			continueProgress();
 			pendingPhaseChange = 0;
+			// startProgress resets phaseProgress, so zero here means a new phase began on this cell.
+			if (phaseProgress == 0)
+				rearmPhaseTrigger(cell.num);
 		}
 		else if (pendingPhaseChange > 0) {
 			pendingPhaseChange++;
 		}
 
 		// Arming the step after the check above means it fires one advance later; e.g. advancing
-		// onto cell startAdvNum arms it, and the next advance moves Start to Tilt.
-		if (cell.num == tiltAdvNum || cell.num == startAdvNum || RoadCell.IsObstacle(cell.type)) {
+		// onto cell startAdvNum arms it, and the next advance moves Start to Tilt. Start and Tilt
+		// arm only on their own trigger cell, the other phases only on obstacles.
+		bool armStep;
+		if (currentPhase == Phase.Start || currentPhase == Phase.Tilt)
+			armStep = cell.num == phaseTriggerCellNum;
+		else
+			armStep = RoadCell.IsObstacle(cell.type);
+		
+		if (armStep) {
 			pendingPhaseChange = 1;
- 		}
+		}
 
 		// Show instructions BEFORE space about to come is visible
 		RoadCell nextCell = cell.getNext(RoadCell.getResultDir(cell.direction, true));
@@ -212,6 +235,23 @@
 			OnStartPhase(currentPhase);
 	}
 	
+	// Places the trigger cell of Start or Tilt relative to the cell on which the phase (re)starts,
+	// so the phase lasts as many advances as in a fresh run; later phases advance on obstacles.
+	void rearmPhaseTrigger(int startCellNum) {
+		int phaseLength;
+		if (currentPhase == Phase.Start)
+			phaseLength = startAdvNum;
+		else if (currentPhase == Phase.Tilt)
+			phaseLength = tiltAdvNum - startAdvNum;
+		else {
+			phaseTriggerCellNum = -1;
+			return;
+		}
+		
+		// The advance onto startCellNum counts as the first advance of the phase.
+		phaseTriggerCellNum = startCellNum + Mathf.Max(1, phaseLength) - 1;
+	}
+	
 	// Send multiple tiles for that phase
 	void continueProgress() {
 		phaseProgress++;
